The test for automatic error handling in new projects covers only one direction: a project made while the product preference is on, with the preference switched off afterwards. A feature set that always switched the setting on, whatever the preference says, would pass it. We also want the opposite case covered: a project made while the preference is off must stay off when the preference is switched on later. Each case must judge the project it made itself, and if creation ends before a project is handed over, the failure should say why.

The test sets the product preference to true, makes a project through `NewProjectAsync`, sets the preference to false and asserts that the project still reports automatic error handling as enabled. That catches a project which merely follows the current preference, because the preference is false when the assertion reads it. It does not show that the project's value came from the preference at all. The class summary claims the setting is taken from the product preference of that moment, and a single starting value of true cannot prove that.

Suppose the feature set wrote true into every new project. Under the present lines the preference is true at creation and false at the assertion, the project answers true, and the test passes. With a second case that starts from false, the preference is true at the assertion, the project answers true, and `Assert.Equal(false, true)` fails. A project without a setting of its own, which probably falls back to the product preference, fails in both cases: it answers false where true is expected, and true where false is expected. This is why the later preference has to be the negation of the first one rather than a fixed false. With a fixed false, the case that starts from false would not change the preference at all, and a project that only follows it would pass.

I turn the existing test into a theory with one `bool` parameter and two rows, keeping its name. A copied second fact would repeat the host set-up and the long creation call just to swap two literals. A two-parameter theory covering all four combinations is also possible, but the rows where the preference does not change cannot tell a stored setting from a fallback, and the two changing rows already expose a constant value. One parameter says all that is needed.

Running the body twice makes a weakness in `KeepProject` matter. Its `Project` property is static and is only ever overwritten by `InitializeNewProject`. If the second creation ended before that call, the property would still hold the project from the first row, and the assertion would judge the wrong object. For example, after a first row with true, the second row would read that older project and report a wrong setting, when in fact no project was made. The setter is private, so I give the nested class a small `Forget` method and call it before each creation. Making the property publicly settable would also work, but it would let the test plant a project, and clearing is the only thing it needs.

The creation call sits inside `Record.Exception`, because the host has no system designer and the creation is expected to stop part-way. Today the recorded exception is thrown away. If creation stops too early, `KeepProject.Project` is null in a fresh run, and the assertion line probably fails with a null reference that says nothing about the cause. I keep the exception in a local and check that a project was kept, with the exception in the failure message. I do not require an exception or a particular type: the test is about the setting, and pinning how the creation stops would tie it to an unrelated detail.

The null check comes before the preference is flipped, so a failed creation is reported first. The assertions stay inside the existing `try`, so its `finally` block still runs whichever one fails. No production code has to change, and the true case keeps the order and expectation it has now.

One thing still has to be checked when this runs: each row sets up its own host through `ShellApplication.SetupHost`, so two hosts are set up one after the other in the same process. The name `InitializeNew` suggests that this is supported, and I prefer it to asking one document manager for a second project after its first creation stopped half-way. I also extend the class summary so that it states the behaviour both rows pin down.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A new project of the desktop program, made by the document manager of the product feature set's host: after the
     /// exported project initializations, the feature set gives it its own automatic error handling setting, taken from the
-    /// product preference of that moment.
+    /// product preference of that moment. The project keeps that setting, on or off, when the product preference is
+    /// changed afterwards.
     /// </summary>
     public class NewProjectTests
     {
@@ -22,7 +23,14 @@
         [ExportProjectInitialization]
         public sealed class KeepProject : IProjectInitialization
         {
+            /// <summary>The project of the last creation, or null when none was handed over since <see cref="Forget"/>.</summary>
             public static Project Project { get; private set; }
+
+            /// <summary>
+            /// Drops the kept project, so that a creation that stops too early is not judged by the project of an
+            /// earlier test case.
+            /// </summary>
+            public static void Forget() => Project = null;
 
             public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo) => Project = project;
 
@@ -35,8 +43,15 @@
             public ITargetScopeService CreateDefaultTarget(Project project) => null;
         }
 
-        [Fact]
-        public void ANewProjectKeepsTheAutomaticErrorHandlingOfTheProductPreferenceItWasMadeWith()
+        /// <summary>
+        /// The preference is turned to its opposite after the creation: a project that only follows the preference fails
+        /// in both cases, and a project that always gets the same setting fails in one of them.
+        /// </summary>
+        /// <param name="preference">The product preference the project is made with.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANewProjectKeepsTheAutomaticErrorHandlingOfTheProductPreferenceItWasMadeWith(bool preference)
         {
             PreferencesHelper.InMemoryOnly = true;
             var featureSet = new LabVIEWThemedStartupInfo(default(CodeReadiness), null, false).CreateFeatureSet();
@@ -44,13 +59,17 @@
             ShellApplication.SetupHost(host, featureSet);
             try
             {
-                AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingProductSetting(true);
+                KeepProject.Forget();
+                AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingProductSetting(preference);
                 // The product's initialization goes on, after the setting, to the project's development system, which is
                 // instantiated into the system designer's diagram: this host holds no system designer, so the creation
                 // stops there.
-                Record.Exception(() => host.GetSharedExportedValue<IDocumentManager>().NewProjectAsync(ProjectCreateInfo.Default).GetAwaiter().GetResult());
-                AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingProductSetting(false);
-                Assert.True(KeepProject.Project.IsAutomaticErrorHandlingEnabled());
+                var stop = Record.Exception(() => host.GetSharedExportedValue<IDocumentManager>().NewProjectAsync(ProjectCreateInfo.Default).GetAwaiter().GetResult());
+                var project = KeepProject.Project;
+                Assert.True(project != null, $"No project reached the exported project initializations: {stop}");
+
+                AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingProductSetting(!preference);
+                Assert.Equal(preference, project.IsAutomaticErrorHandlingEnabled());
             }
             finally
             {
